Many command handlers in the main window spell out the same few rules by hand: ask whether the current dialog may be left, read a number from the command's context, act on the current dialog if there is one, show the browser, person or location dialog together with a call on its service. The order of these steps matters, and today each copy has to get it right alone. Each rule should be stated once, with its reason, and every handler that follows it should say only what is special about it. Nothing may change for the user: same commands, same order, same defaults.

The handlers I am concerned with are short, but most of their text is not about the command they serve. The document import, the export, the two business card imports and the location import each wrap one call in the same question to DialogManager. Cut, Copy and Paste each fetch the current dialog and call one method on it if it exists. What differs between siblings is a single call, and it sits inside the part that does not differ.

The repetition would be harmless if the rules were trivial, but several of them depend on order. The person handlers switch to the person dialog first and ask for IPersonCommand afterwards. The location handlers do the same with ILocationCommand, and the comment there gives the reason: the location dialog registers its commands when it is first shown. Someone who writes another such handler and fetches the service first gets a command that silently does nothing the first time it is used. That reason belongs next to a single implementation of the sequence, where nobody has to find it in a neighbouring handler.

The context number is the second rule with several spellings. NavigateBack and NavigateForward test InContextOf() for an int inline and fall back to 1. The tips handler stores the object first and falls back to 0. BrowserBack and BrowserNext set n to 1 and overwrite it when the context is an int. All five mean the same thing: take the number if the context carries one, otherwise use a default. Three forms for one idea make a reader check each time whether there is a difference.

So I put six small private helpers in one region ahead of the handlers: RunAfterLeavingDialog, GetContextNumber, RunOnCurrentDialog, RunInPersonDialog, RunInLocationDialog and RunInBrowserDialog. Each carries its rule in its summary. The handlers keep their attributes, names and signatures, because commands are bound by those strings and must still be fired by name as they are now.

I considered one generic helper for all the dialogs, with the service type as a type parameter. It would be shorter, but it would have to call GetService with an open type, and any constraint on that method would then have to be repeated on mine. I would need to check that declaration first, and the gain is small. Separate helpers for the person and location dialogs keep every GetService call exactly in its present closed form and give each dialog a place for its own comment.

The browser needs its own helper in any case, because its order is the reverse of the others. There the service comes first, the navigation follows, and the dialog switch comes last. Without a service neither the navigation nor the switch happens, whereas the person and location handlers switch regardless and only skip the service call. Folding both into one helper with a flag would hide precisely the distinction I want to make visible.

BrowserBack adds one more condition: it acts only when HasPrevUrlInHistory is true, and otherwise does not even switch. I model that as an optional predicate on RunInBrowserDialog, tested before the navigation. BrowserNext has no such check today, and I keep it that way and say so in its comment. Adding a check would change behaviour, and whether the service offers a matching property is a separate question.

A few inputs show that the results match. With a ribbon context of 3, NavigateForward calls NaviForward(3) under the present lines; under the new ones GetContextNumber returns 3 and the same call follows. With a plain button click there is no int, and both give 1. For the tips, a context of 4 opens tip 4 and a menu click opens tip 0, before and after, because the default is passed in by the handler and not fixed in the helper.

For BrowserBack, take a context of 2 and a browser that has an earlier page. Today n becomes 2, NavigateBack(2) runs and the browser dialog is shown. In the new form the predicate passes, the lambda reads 2, calls NavigateBack(2), and the helper switches. If there is no earlier page, both forms stop before reading the context. I keep that detail on purpose: the context is read inside the navigation lambda, so if reading it has any side effect in the command framework, it still happens at the same moment and under the same condition.

The actions are passed as lambdas and not as method groups. A lambda such as () => ImportBusinessCard() compiles whether the called method returns nothing or a value, and whether or not it has optional parameters, just like the present statement does. That matters for the navigation methods too: NaviBackward returns a bool that the handler ignores, and it is also called directly from the history entries, so I leave both navigation methods alone and only change how their argument is obtained. I write System.Action in full so that no type of the same name from another imported namespace can get in the way.

Exceptions keep their path. None of these handlers catches anything now, and the helpers do not either, so a failure in an import or in a dialog switch reaches the same caller. If NavigateBack throws, the dialog switch after it is skipped in both versions. The only difference is an extra frame or two in the stack trace.

Some handlers look related and stay as they are. The external browser command only checks that a browser service exists and then opens a URL on the desktop; it never switches dialogs, so RunInBrowserDialog would be wrong for it. Handlers that do nothing but change to a dialog are already a single statement and have no second step to share.

Several comments have to move or change with the code. The explanation of the null-conditional call in Cut goes to RunOnCurrentDialog, since the handlers no longer contain that call. The remark about the location dialog registering its commands moves to RunInLocationDialog, and the one about a missing IPersonCommand to RunInPersonDialog. The description at the top of the source gets a sentence pointing to the shared steps, so that the next person who adds a command looks there before copying a neighbour.

Tests should pin the order and the refusals, not the helpers themselves. With a leave question that is answered no, none of the five guarded commands may start its work. With a person dialog that registers its service on being shown, GotoCurrentPersonEvent has to reach SwitchToEvents on the first call. With HasPrevUrlInHistory false, BrowserBack must neither navigate nor switch. Without any current dialog, Cut, Copy and Paste must do nothing and not throw. A context that is not an int, a string for example, must give 1 step for navigation and index 0 for the tips.

@@ -7,7 +7,8 @@
  * from the start and keeps the next-error, next-info and next-warning jumps disabled. Several
  * handlers first ask DialogManager to leave the current dialog and act only when it agrees. Dialog
  * changes go through Dialogwechsel, sometimes followed by a call on a command service that is
- * fetched only after the switch.
+ * fetched only after the switch. The steps that several handlers share are written once, in the
+ * region ahead of the handlers; a new handler should use them instead of repeating the sequence.
  */
 using System;
 using System.Diagnostics;
@@ -232,6 +233,88 @@
 		}
 		#endregion
 
+		#region Shared steps of the command handlers
+		/// <summary>
+		/// Asks DialogManager to leave the current dialog and runs the action only when it agrees.
+		/// When it refuses, the action does not run. The out value is thrown away.
+		/// </summary>
+		private void RunAfterLeavingDialog(System.Action action)
+		{
+			if (DialogManager.LeaveCurrentDialog(out _))
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number that the command carries as its context. An entry of a list or a
+		/// history menu passes one, a plain button or menu click does not.
+		/// </summary>
+		/// <param name="commandName">Name of the command whose context is read.</param>
+		/// <param name="defaultNumber">Result when the context is not an int.</param>
+		private int GetContextNumber(string commandName, int defaultNumber)
+		{
+			return GetCommand(commandName).InContextOf() is int number ? number : defaultNumber;
+		}
+
+		/// <summary>
+		/// Runs the action on the dialog that is current. CurrentDialog can be null, and then
+		/// nothing happens.
+		/// </summary>
+		private void RunOnCurrentDialog(System.Action<DialogBase> action)
+		{
+			if (DialogManagerBase.Instanz.CurrentDialog is DialogBase currentdialog)
+			{
+				action(currentdialog);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the person dialog first and only then asks for IPersonCommand. When
+		/// GetService returns null, the person dialog is shown and the action does not run.
+		/// </summary>
+		private void RunInPersonDialog(System.Action<IPersonCommand> action)
+		{
+			Dialogwechsel(DallaNorApplication.DialogConstants.Person);
+			if (GetService<IPersonCommand>() is IPersonCommand personCommand)
+			{
+				action(personCommand);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the location dialog first and only then asks for ILocationCommand, because
+		/// the location dialog registers the location commands when it is first shown. If none is
+		/// registered, the location dialog is shown and the action does not run.
+		/// </summary>
+		private void RunInLocationDialog(System.Action<ILocationCommand> action)
+		{
+			Dialogwechsel(DallaNorApplication.DialogConstants.Location);
+			if (GetService<ILocationCommand>() is ILocationCommand locationCommand)
+			{
+				action(locationCommand);
+			}
+		}
+
+		/// <summary>
+		/// Lets the browser service navigate and then shows the browser dialog. The order is the
+		/// reverse of the person and location dialogs: without a browser service neither step
+		/// happens.
+		/// </summary>
+		/// <param name="navigate">Runs before the switch, so the dialog opens on the new page.</param>
+		/// <param name="canNavigate">Optional condition. When it answers false, there is no
+		/// navigation and no dialog switch.</param>
+		private void RunInBrowserDialog(System.Action<IBrowserService> navigate, System.Predicate<IBrowserService> canNavigate = null)
+		{
+			if (GetService<IBrowserService>() is IBrowserService browser
+				&& (canNavigate == null || canNavigate(browser)))
+			{
+				navigate(browser);
+				this.Dialogwechsel(DallaNorApplication.DialogConstants.Browser);
+			}
+		}
+		#endregion
+
 		#region Commandhandler
 
 		#region File-Commands
@@ -252,45 +335,28 @@
 		[CommandHandler("ImportDocument")]
 		public void importEventHandler(object sender, EventArgs e)
 		{
-			// The import starts only when DialogManager agrees that the current dialog can be
-			// left. The out value is thrown away.
-			if (DialogManager.LeaveCurrentDialog(out _))
-			{
-				// The import work is started through StartNavigationBackgroundWorker.
-				StartNavigationBackgroundWorker();
-
-			}
+			// The import work is started through StartNavigationBackgroundWorker.
+			RunAfterLeavingDialog(() => StartNavigationBackgroundWorker());
 		}
 
 		[CommandHandler("ExportDocument")]
 		public void exportEventHandler(object sender, EventArgs e)
 		{
-			if (DialogManager.LeaveCurrentDialog(out _))
-			{
-				// Export is carried out by OnbtnOpenFamilyTreeClick once the current dialog has
-				// been left.
-				OnbtnOpenFamilyTreeClick();
-			}
+			// Export is carried out by OnbtnOpenFamilyTreeClick.
+			RunAfterLeavingDialog(() => OnbtnOpenFamilyTreeClick());
 		}
 
 		[CommandHandler("ImportVcfFile")]
 		public void ImportVcfFileEventHandler(object sender, EventArgs e)
 		{
-			if (DialogManager.LeaveCurrentDialog(out _))
-			{
-				// Imports one business card file. The folder variant below differs only in calling
-				// ImportBusinessCardFolder.
-				ImportBusinessCard();
-			}
+			// Imports one business card file. The next handler imports a whole folder.
+			RunAfterLeavingDialog(() => ImportBusinessCard());
 		}
 
 		[CommandHandler("ImportVcfFolder")]
 		public void ImportVcfFolderEventHandler(object sender, EventArgs e)
 		{
-			if (DialogManager.LeaveCurrentDialog(out _))
-			{
-				ImportBusinessCardFolder();
-			}
+			RunAfterLeavingDialog(() => ImportBusinessCardFolder());
 		}
 
 		[CommandHandler("EditSettings")]
@@ -374,25 +440,20 @@
 		[CommandHandler("Cut")]
 		public void cutEventHandler(object sender, EventArgs e)
 		{
-			// CurrentDialog can be null, and the null-conditional call then makes Cut do nothing.
-			// Copy and Paste follow the same pattern.
-			DialogBase currentdialog = DialogManagerBase.Instanz.CurrentDialog;
-			currentdialog?.CutClipboard();
-
+			// Cut, Copy and Paste are all carried out by the dialog that is current.
+			RunOnCurrentDialog(current => current.CutClipboard());
 		}
 
 		[CommandHandler("Copy")]
 		public void copyEventHandler(object sender, EventArgs e)
 		{
-            DialogBase currentdialog = DialogManagerBase.Instanz.CurrentDialog;
-            currentdialog?.CopyClipboard();
+			RunOnCurrentDialog(current => current.CopyClipboard());
 		}
 
 		[CommandHandler("Paste")]
 		public void pasteEventHandler(object sender, EventArgs e)
 		{
-            DialogBase currentdialog = DialogManagerBase.Instanz.CurrentDialog;
-            currentdialog?.PasteClipboard();
+			RunOnCurrentDialog(current => current.PasteClipboard());
 		}
 
 		[CommandHandler("NavigateHome")]
@@ -406,16 +467,15 @@
 		public void navigationPrevEventHandler(object sender, EventArgs e)
 		{
 			// an entry of the ribbon's history menu gives its number of steps as the context
-			NaviBackward(GetCommand(NAVIGATE_HISTORY_BACK).InContextOf() is int steps ? steps : 1);
+			NaviBackward(GetContextNumber(NAVIGATE_HISTORY_BACK, 1));
 		}
 
 		[CommandHandler("NavigateForward")]
 		public void navigationNextEventHandler(object sender, EventArgs e)
 		{
-			// Works like NavigateBack. A ribbon history entry that is three steps ahead passes the
-			// context 3, giving NaviForward(3). A button or menu click passes no int, so the
-			// handler moves one step.
-			NaviForward(GetCommand(NAVIGATE_HISTORY_FORWARD).InContextOf() is int steps ? steps : 1);
+			// Works like NavigateBack. A ribbon history entry that is three steps ahead gives
+			// NaviForward(3), a button or menu click moves one step.
+			NaviForward(GetContextNumber(NAVIGATE_HISTORY_FORWARD, 1));
 		}
 
 		[CommandHandler("NavigateNextError")]
@@ -519,19 +579,15 @@
 		[CommandHandler("GotoCurrentPersonEvent")]
 		public void personGotoCurrentPersonEventHandler(object sender, EventArgs e)
 		{
-			// Switches to the person dialog first and only then asks for IPersonCommand. When
-			// GetService returns null, the person dialog is shown without changing to the events
-			// tab.
-			Dialogwechsel(DallaNorApplication.DialogConstants.Person);
-			GetService<IPersonCommand>()?.SwitchToEvents();
+			// Shows the person dialog on its events tab.
+			RunInPersonDialog(person => person.SwitchToEvents());
 		}
 
 		[CommandHandler("GotoCurrentPersonAddress")]
 		public void personGotoCurrentPersonAddressHandler(object sender, EventArgs e)
 		{
-			Dialogwechsel(DallaNorApplication.DialogConstants.Person);
-			// Same order as the events handler, but this one changes to the addresses tab.
-			GetService<IPersonCommand>()?.SwitchToAddresses();
+			// Shows the person dialog on its addresses tab.
+			RunInPersonDialog(person => person.SwitchToAddresses());
 		}		       
         
 		[CommandHandler("GotoCurrentLocation")]
@@ -568,12 +624,9 @@
         [CommandHandler("Tipps")]
         public void tippsApplicationHandler(object sender, EventArgs e)
         {
-            object obj = GetCommand("Tipps").InContextOf();
 			// A tip chosen from a list passes its index as the command context. With no int
 			// context, for example a menu click, the tips start at index 0.
-			int index = obj is int intVal ? intVal : 0;
-
-			DlgApplicationTipp.ShowTipps(index);
+			DlgApplicationTipp.ShowTipps(GetContextNumber("Tipps", 0));
 
 		}
 
@@ -587,44 +640,26 @@
         [CommandHandler("MiveniaWeb")]
         public void helpWebApplicationHandler(object sender, EventArgs e)
         {
-			if(GetService<IBrowserService>() is IBrowserService browser)
-			{
-				// The URL is set before the switch, so the browser dialog opens on the web page.
-				// Without a browser service neither step happens.
-				browser.Url = CommonValues.MIVENIA_WEB_HP;
-				this.Dialogwechsel(DallaNorApplication.DialogConstants.Browser);
-			}
+			// The URL is set before the switch, so the browser dialog opens on the web page.
+			RunInBrowserDialog(browser => browser.Url = CommonValues.MIVENIA_WEB_HP);
         }
 
 		[CommandHandler("BrowserBack")]
 		public void browserGoBackHandler(object sender, EventArgs e)
 		{
-			if(GetService<IBrowserService>() is IBrowserService browser)
-			{
-				// Acts only when the browser has an earlier page. Otherwise it does nothing, not
-				// even the dialog switch.
-				if(browser.HasPrevUrlInHistory)
-				{
-					int n = 1;
-					// A history entry passes the number of pages to go back. Without one the step
-					// count stays 1, so a context of 2 skips two pages back.
-					if(GetCommand("BrowserBack").InContextOf() is int value)
-						n = value;
-					browser.NavigateBack(n);
-					this.Dialogwechsel(DallaNorApplication.DialogConstants.Browser);
-				}
-			}
+			// Acts only when the browser has an earlier page. Otherwise it does nothing, not even
+			// the dialog switch. A history entry passes the number of pages to go back, so a
+			// context of 2 skips two pages back. Without one it is a single page.
+			RunInBrowserDialog(
+				browser => browser.NavigateBack(GetContextNumber("BrowserBack", 1)),
+				browser => browser.HasPrevUrlInHistory);
 		}
 
 		[CommandHandler("BrowserHome")]
 		public void browserGoHomeHandler(object sender, EventArgs e)
 		{
-			if(GetService<IBrowserService>() is IBrowserService browser)
-			{
-				// Loads the browser's home page and then shows the browser dialog.
-				browser.GoHome();
-				this.Dialogwechsel(DallaNorApplication.DialogConstants.Browser);
-			}
+			// Loads the browser's home page and then shows the browser dialog.
+			RunInBrowserDialog(browser => browser.GoHome());
 		}
 
 		[CommandHandler("BrowserExtern")]
@@ -642,16 +677,9 @@
 		[CommandHandler("BrowserNext")]
 		public void browserGoNextHandler(object sender, EventArgs e)
 		{
-			if(GetService<IBrowserService>() is IBrowserService browser)
-			{
-				int n = 1;
-				// Takes its step count from the context the same way BrowserBack does, with 1 as
-				// the default, and calls NavigateForward without checking the history first.
-				if(GetCommand("BrowserNext").InContextOf() is int value)
-					n = value;
-				browser.NavigateForward(n);
-				this.Dialogwechsel(DallaNorApplication.DialogConstants.Browser);
-			}            
+			// Takes its step count from the context the same way BrowserBack does, with 1 as the
+			// default, but calls NavigateForward without checking the history first.
+			RunInBrowserDialog(browser => browser.NavigateForward(GetContextNumber("BrowserNext", 1)));
 		}
 
 		#endregion
@@ -660,19 +688,15 @@
 		[CommandHandler("ShowLocationsOfAllPersons")]
 		public void showLocationsOfAllPersonsHandler(object sender, EventArgs e)
 		{
-			// The location dialog registers the location commands when it is first shown; if none is
-			// registered, the map command does nothing.
-			Dialogwechsel(DallaNorApplication.DialogConstants.Location);
-			GetService<ILocationCommand>()?.ShowAllPersonsLocationsOnMap();
+			// Shows the locations of all persons on the map of the location dialog.
+			RunInLocationDialog(location => location.ShowAllPersonsLocationsOnMap());
 		}
 
 		[CommandHandler("ShowEventLocationsOfAllPersons")]
 		public void showEventLocationsOfAllPersonsHandler(object sender, EventArgs e)
 		{
-			// Same order as the handler above, but this one asks for the event locations of all
-			// persons.
-			Dialogwechsel(DallaNorApplication.DialogConstants.Location);
-            GetService<ILocationCommand>()?.ShowAllPersonsEventLocationsOnMap();
+			// Like the handler above, but this one asks for the event locations of all persons.
+			RunInLocationDialog(location => location.ShowAllPersonsEventLocationsOnMap());
         }
         #endregion
 
@@ -736,12 +760,9 @@
 		[CommandHandler("ImportLocations")]
         public void importLocationsEventHandler(object sender, EventArgs e)
         {
-            if (DialogManager.LeaveCurrentDialog(out _))
-            {
-                // Importing locations also waits for the current dialog to agree to be left, then
-                // runs OnSetHomeLocationFromList.
-                OnSetHomeLocationFromList();
-            }
+            // Importing locations also waits for the current dialog to agree to be left, then
+            // runs OnSetHomeLocationFromList.
+            RunAfterLeavingDialog(() => OnSetHomeLocationFromList());
         }
 
         [CommandHandler("PersistAllLocations")]
